Cancelling the dialog for the four texts throws away everything typed so far without a word, so one stray Escape or click can cost a long letter text. Ask before unsaved changes are dropped, and keep cancelling immediate when nothing has changed.

The dialog writes the box contents into the caller's list only on OK, and Cancel closes without writing anything. That is right for the data but hard on the user, because nothing separates leaving an untouched dialog from leaving one with ten minutes of typing in it. The closing step never looks at whether the boxes still match the entries.

I can tell the two cases apart without keeping extra state. The list is not written before OK, so it still holds what the boxes were filled from, and comparing each box with its entry is enough. A separate copy of the loaded texts would only duplicate that. I put the check in OnFormClosing rather than in a click handler for the cancel button, so that the title bar's close box is covered as well. A result of OK skips the question, and so does a Windows shutdown, which a dialog about draft texts should not hold up. The question defaults to No, so a second careless Enter keeps the text.

The comparison has to treat null and empty alike. A type with no entry leaves its box empty through the null-conditional, and the box probably reports an empty string rather than null. With no Betreff entry and an untouched box, both sides become empty and Cancel closes at once, as today. With a stored Betreff of "Rechnung" and "Rechnung Mai" in the box, Cancel today closes and the new wording is gone; now the question appears, Yes closes and No leaves the dialog open with the text intact. Neither answer touches the list.

Tests should pin down an unchanged dialog, a change in each of the four boxes, a missing entry, and OK after a change, which must not ask. It still has to be checked that the text boxes return stored line breaks exactly as they were set, since otherwise an untouched text would count as changed. The description at the top needs to mention the question too.

@@ -2,7 +2,8 @@
  * A dialog for editing four text entries, one per AnschreibenEmailInhaltTyp, held in a list the
  * caller passes in. On load, each text box shows the entry whose type ID matches its type. On OK,
  * the box contents are written back into that same list and the dialog closes with
- * DialogResult.OK. Cancel closes without writing anything.
+ * DialogResult.OK. Cancel closes without writing anything, but asks first if a box differs from
+ * its entry.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -94,6 +95,26 @@
 			emailTextTextBox.Text = GetInhalt(AnschreibenEmailInhaltTyp.BodyText)?.Text;
 			briefTextTextBox.Text = GetInhalt(AnschreibenEmailInhaltTyp.Brief_Text)?.Text;
 			briefTextInkassoTextBox.Text = GetInhalt(AnschreibenEmailInhaltTyp.Brief_Text_Inkasso)?.Text;
+		}
+
+		private bool IsChanged(AnschreibenEmailInhaltTyp typ, string text)
+		{
+			// A missing entry, an entry without text and an empty box all count as the same.
+			return (GetInhalt(typ)?.Text ?? string.Empty) != (text ?? string.Empty);
+		}
+
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			// Only OK writes to the list, so until then it still holds the texts that were loaded.
+			if (base.DialogResult != System.Windows.Forms.DialogResult.OK && e.CloseReason != CloseReason.WindowsShutDown
+				&& (IsChanged(AnschreibenEmailInhaltTyp.Betreff, betreffTextBox.Text)
+					|| IsChanged(AnschreibenEmailInhaltTyp.BodyText, emailTextTextBox.Text)
+					|| IsChanged(AnschreibenEmailInhaltTyp.Brief_Text, briefTextTextBox.Text)
+					|| IsChanged(AnschreibenEmailInhaltTyp.Brief_Text_Inkasso, briefTextInkassoTextBox.Text)))
+			{
+				e.Cancel = MessageBox.Show(this, "Die neuen Texte gehen verloren. Trotzdem abbrechen?", "Texte verwerfen", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != System.Windows.Forms.DialogResult.Yes;
+			}
+			base.OnFormClosing(e);
 		}
 
 		private void SetInhalt(AnschreibenEmailInhaltTyp typ, string text)
